The ring race test only ever uses rings that hold one state for the whole race. Every normal ring gets a single sequence step with a time of 100, so nothing shows that a ring switches between lit and dark, or that the hero is scored by the state the ring has reached when he arrives. Switching is the reason a sequence exists, so a break there would go unnoticed.

Please let the tests set up rings with several steps, and cover rings that change before the hero gets to them. The existing race test must keep all its checks.

The gap sits in RingAt. It takes a bool named on and builds the whole sequence from it: one RingSequence with that state, with minTime and maxTime both 100. A caller can ask for a lit ring or a dark ring, but has no way to ask for a ring that is dark now and lit later. The field it fills is an array, so the game plainly expects more than one step, and the test never supplies a second.

The consequence is easy to state. If the code that moves a ring from one step to the next stopped working, the present race would still give the same scores, because with a single step there is nothing to move to. The comment beside the asserts says experience goes 0, then 25, then 10, then 5. All of that comes from rings whose state is fixed from the beginning.

I want RingAt to accept the steps themselves. The most direct form is a params array of RingSequence at the end of the argument list, handed straight to normal.sequence. A small helper, Step, builds one entry from a state and a time and sets minTime and maxTime to the same value. Equal bounds matter here: the two names suggest a range from which a duration is picked, and a test should not depend on which duration comes out.

With the steps as arguments, the completion flag has no work left. A completion ring has no sequence at all, and the current code already ignores the on value for it, which is why the finish ring is created with a meaningless true. Letting an empty step list mean the completion ring removes that oddity, and the check becomes steps.Length == 0. I considered keeping both bools and adding an optional array after them, but then a call could say on is true while the steps say dark, and someone would have to define which one wins.

To make this concrete, take the lit ring at 150. Today the call passes false, true and Vector3.zero, and the sequence is one entry with on true and times 100 and 100. Afterwards the call passes Vector3.zero and Step(true, 100), and the sequence is the same single entry. The dark ring at 220 becomes Step(false, 100), and the framed ring keeps its (0, 6, 0) offset with one lit step. The finish ring at 360 passes no steps and still becomes a RaceCompletionRing. So the existing race has the same rings in the same places.

A switching ring is what the old signature cannot express. With Step(false, 1) followed by Step(true, 100), the sequence has two entries: dark for a time of 1, then lit for 100. Under the present lines the nearest a caller can get is either permanently dark or permanently lit, and neither says anything about the change between them.

The second problem is the setup. The scene, the hero, the controller, the notifications and the HUD are all built inside the one test, together with the ring placement. Copying that into every new test would bury the few lines that differ. I would rather turn the setup into a method, StartRace, which takes a callback that places rings on the path. The callback has to run inside Engine.Compose, at the point where the rings are created today, so that they are still composed along with everything else. The opening three steps and the check that the gun is disabled move with it, so each test gets that check too.

The tests need to reach the hero's stats, the notifications and the HUD after the setup returns. Instance fields suit this, since xUnit creates a fresh instance of the class for each test and nothing carries over through them. The static side is covered by Host.Reset and GameSettings.Reset, which stay at the start of the setup and so run for every race. I write System.Action in full instead of importing System, because that namespace next to UnityEngine makes names such as Object and Random ambiguous.

For the first new case I keep the course and its distances and invert the start of each normal ring. The ring at 150 begins dark and turns lit, the one at 220 begins lit and turns dark, and the framed one at 290 begins dark and turns lit. If switching works, the hero meets the same states as in the existing race, so the expected scores are again 25, 10 and 5. I need no new scoring numbers, which means the test does not guess at rules nobody has pinned down.

Those numbers also tell a failure apart. If rings stayed on their first step, the hero would meet a dark ring first and a lit one second, and the run of 25 then 10 could not come out. I also want the switch seen directly, not only through the score. RingGroup.AtLeastOneRingOn already answers whether any of the given rings is lit, and the present test only asks it for a false answer. Here it should be false for the first ring right after the setup, then become true while experience is still 0.

The second case concerns the order of steps. One ring at 290 gets lit, dark, lit, with times 1, 1 and 100, and the test waits for each state in turn. Two steps alone cannot show that a middle step is honoured, whereas three can. The ring sits further along than the first one of the other course, so that the two short steps have time to pass before the hero is there. Experience must still be 0 once the third state is seen, and 25 after he flies through.

I deliberately leave two things out. I do not test what follows the last step, whether the sequence starts over or stays put, because nothing here says which is intended; a final time of 100 probably keeps the race well clear of that point. I also do not test a frame hit on a dark ring, because the existing race only establishes the cost for a lit one.

Timing is the part that still has to be checked. I take the times to be seconds, and I take a ring's sequence to start running when the race does, not when the hero comes near; both are probably so. The waits use Engine.RunUntil with a step limit instead of a fixed count, so small differences in pace do no harm. Step takes an int for the time, because the current code only ever assigns a whole number there and that form is certain to fit the field.

Finally, some comments have to follow the code. The one in RingAt that describes a single step with times of 100 becomes untrue, and so does the one in the setup that speaks of the asserts below, since those now live in the tests. The note on the ring distances belongs with the course it describes, so it moves into the existing test. That test keeps its name and its checks, and no longer needs variables for the dark and framed rings, which it only uses through the score.

@@ -4,6 +4,13 @@
 
 public class RingRaceTests
 {
+    // What the tests watch during a race. StartRace fills these in, and xUnit makes a new instance
+    // of the class for every test.
+    GameObject hero;
+    CharacterStats stats;
+    RingRaceNotifications notes;
+    RingRaceHUD hud;
+
     /// <summary>
     /// Adds a sphere collider of the given radius and marks it as a trigger, so the membrane and
     /// frame register overlaps instead of blocking the hero. The collider is returned, but RingAt
@@ -31,8 +38,16 @@
         return go;
     }
 
-    // A segment of the path at the given distance along it, holding one ring group.
-    static Ring RingAt(CurveObject path, float distance, bool completion, bool on, Vector3 membraneOffset)
+    // One step of a ring's sequence, lit or dark. Equal minimum and maximum times fix how long it
+    // lasts.
+    static RingSequence Step(bool on, int time)
+    {
+        return new RingSequence { on = on, minTime = time, maxTime = time };
+    }
+
+    // A segment of the path at the given distance along it, holding one ring group. The ring gets
+    // the given steps as its sequence; without any steps it is the completion ring.
+    static Ring RingAt(CurveObject path, float distance, Vector3 membraneOffset, params RingSequence[] steps)
     {
         // The distance becomes a fraction of the curve's length, and Reparameterize (with 12 as
         // its second argument) turns that fraction into a curve parameter. Rings are therefore
@@ -59,13 +74,13 @@
         frame.AddComponent<MeshRenderer>();
         Trigger(frame, 1);
         Ring ring;
-        // A completion ring gets no sequence and no pass handler. A normal ring gets one sequence
-        // step with the given on state and equal minimum and maximum times of 100.
-        if (completion) ring = ringObject.AddComponent<RaceCompletionRing>();
+        // A completion ring gets no sequence and no pass handler. A normal ring gets the steps in
+        // the order they were given.
+        if (steps.Length == 0) ring = ringObject.AddComponent<RaceCompletionRing>();
         else
         {
             RingNormal normal = ringObject.AddComponent<RingNormal>();
-            normal.sequence = new[] { new RingSequence { on = on, minTime = 100, maxTime = 100 } };
+            normal.sequence = steps;
             ring = normal;
         }
         // The membrane and the frame both refer back to the same ring, so a hit on either is
@@ -85,8 +100,12 @@
         return ring;
     }
 
-    [Fact]
-    public void LitAndDarkRingsAndFramesScoreAndTheLastRingWins()
+    /// <summary>
+    /// Builds the race with its hero, notifications and HUD, and lets placeRings put the rings on
+    /// the path while the scene is composed. Returns after the first three steps, once the hero's
+    /// gun is seen to be switched off.
+    /// </summary>
+    void StartRace(System.Action<CurveObject> placeRings)
     {
         // Scene 0 is the race scene, so its level status is stored under sidequest_ringrace. The
         // interface_main scene only creates a Menu object.
@@ -95,11 +114,7 @@
         Engine.AddScene("sidequest_ringrace", () => { });
         Engine.AddScene("interface_main", () => new GameObject("Menu"));
         Engine.LoadScene(0);
-        GameObject hero = null;
         FollowSpline rig = null;
-        RingRaceNotifications notes = null;
-        RingRaceHUD hud = null;
-        Ring lit = null, dark = null, framed = null, finish = null;
         Engine.Compose(() =>
         {
             Levels.MainCamera(new Vector3(0, 0, -10));
@@ -119,23 +134,33 @@
             notes = new GameObject("Notes").AddComponent<RingRaceNotifications>();
             notes.guitext = notes.gameObject.AddComponent<GUIText>();
             // Good and bad ring messages share the key ExperiencePoints, and frame hits use
-            // RingFrame. The asserts below read "+25 XP" after the lit ring and "RingFrame" after
-            // the frame hit.
+            // RingFrame. The tests read "+25 XP" after a lit ring and "RingFrame" after a frame
+            // hit.
             notes.goodRingMessages = notes.badRingMessages = new[] { "ExperiencePoints" };
             notes.hitRingMessages = new[] { "RingFrame" };
             race.notification = notes;
             hud = new GameObject("Race HUD").AddComponent<RingRaceHUD>();
             hud.score = hud.gameObject.AddComponent<GUIText>();
-            // Rings are placed at 150, 220, 290 and 360 along the path: lit, dark, lit with its
-            // membrane moved aside so the frame is hit, and the completion ring.
-            lit = RingAt(path, 150, false, true, Vector3.zero);
-            dark = RingAt(path, 220, false, false, Vector3.zero);
-            framed = RingAt(path, 290, false, true, new Vector3(0, 6, 0));
-            finish = RingAt(path, 360, true, true, Vector3.zero);
-        });
-        CharacterStats stats = hero.GetComponent<CharacterStats>();
+            placeRings(path);
+        });
+        stats = hero.GetComponent<CharacterStats>();
         Engine.Run(3);
         Assert.False(hero.GetComponent<LanveTixShotSpace>().enabled);
+    }
+
+    [Fact]
+    public void LitAndDarkRingsAndFramesScoreAndTheLastRingWins()
+    {
+        // Rings are placed at 150, 220, 290 and 360 along the path: lit, dark, lit with its
+        // membrane moved aside so the frame is hit, and the completion ring.
+        Ring lit = null, finish = null;
+        StartRace(path =>
+        {
+            lit = RingAt(path, 150, Vector3.zero, Step(true, 100));
+            RingAt(path, 220, Vector3.zero, Step(false, 100));
+            RingAt(path, 290, new Vector3(0, 6, 0), Step(true, 100));
+            finish = RingAt(path, 360, Vector3.zero);
+        });
 
         // Experience goes 0, then 25 after the lit ring, 10 after the dark ring and 5 after the
         // frame hit. Each wait ends on the change and checks the exact value.
@@ -170,4 +195,55 @@
         Assert.False(RingGroup.AtLeastOneRingOn(new[] { finish, lit }));
         Host.NoExceptions();
     }
+
+    [Fact]
+    public void RingsScoreByTheStepTheyHaveReachedWhenTheHeroArrives()
+    {
+        // The same course, but every normal ring starts in the opposite state and switches long
+        // before the hero is there. The scores must be those of the second steps.
+        Ring rising = null;
+        StartRace(path =>
+        {
+            rising = RingAt(path, 150, Vector3.zero, Step(false, 1), Step(true, 100));
+            RingAt(path, 220, Vector3.zero, Step(true, 1), Step(false, 100));
+            RingAt(path, 290, new Vector3(0, 6, 0), Step(false, 1), Step(true, 100));
+            RingAt(path, 360, Vector3.zero);
+        });
+
+        // The first ring is dark at the start and turns lit before anything is scored.
+        Assert.False(RingGroup.AtLeastOneRingOn(new[] { rising }));
+        Assert.True(Engine.RunUntil(() => RingGroup.AtLeastOneRingOn(new[] { rising }), 600));
+        Assert.Equal(0, stats.experience);
+
+        Assert.True(Engine.RunUntil(() => stats.experience > 0, 600));
+        Assert.Equal(25, stats.experience);
+        Assert.Equal("+25 XP", notes.guitext.text);
+        Assert.True(Engine.RunUntil(() => stats.experience < 25, 300));
+        Assert.Equal(10, stats.experience);
+        Assert.True(Engine.RunUntil(() => stats.experience < 10, 300));
+        Assert.Equal(5, stats.experience);
+        Assert.Equal("RingFrame", notes.guitext.text);
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void ARingRunsThroughItsStepsInOrder()
+    {
+        // The ring is far enough along the path for both short steps to pass before the hero
+        // reaches it.
+        Ring ring = null;
+        StartRace(path =>
+        {
+            ring = RingAt(path, 290, Vector3.zero, Step(true, 1), Step(false, 1), Step(true, 100));
+            RingAt(path, 360, Vector3.zero);
+        });
+        foreach (bool on in new[] { true, false, true })
+            Assert.True(Engine.RunUntil(() => RingGroup.AtLeastOneRingOn(new[] { ring }) == on, 300));
+        Assert.Equal(0, stats.experience);
+
+        // The last step is lit, so the hero scores as on any lit ring.
+        Assert.True(Engine.RunUntil(() => stats.experience > 0, 1200));
+        Assert.Equal(25, stats.experience);
+        Host.NoExceptions();
+    }
 }
